The request queue does not honour `maxConcurrent`. With the default of 1, two requests can run at once. When the object is re-enabled, only one waiting request is started, even if more slots are free. A request that still cannot start is pushed to the back of the queue, and new requests can jump ahead of ones already waiting. Requests should start strictly in the order they were made, and never more than `maxConcurrent` at a time.

Right now `request()` only queues a request when `_activeRequests.Count > maxConcurrent` or the object is inactive in the hierarchy. Otherwise it starts the coroutine at once. The strict greater-than is the first problem. With `maxConcurrent = 1`, the first request starts at count 0, the second also starts because 1 > 1 is false, and only a third waits. The second problem is in `CheckRequestQ`. It dequeues exactly one request and hands it back to `request()`. That call re-runs the checks and, if they fail, enqueues the request again at the tail. So a blocked request loses its place. Also, `OnEnable` and each completion can only ever release one waiting request, however many slots are free. A third ordering gap comes from `request()` skipping the queue whenever a slot happens to be free. A completed request is removed from `_activeRequests` before its callback runs, so a request made inside that callback starts ahead of older requests still waiting.

I could just flip the comparison to `>=`. That would leave the reordering and the one-at-a-time draining in place. Instead, every request goes through the queue. `request()` always enqueues and then asks `CheckRequestQ` to dispatch. `CheckRequestQ` loops while the queue is non-empty and a slot is free. It dequeues and starts the coroutine directly, so nothing is ever put back. The capacity and active tests go into one small helper, so the loop condition and the dispatch decision cannot drift apart. Because a request is only dequeued once it can really start, the front of the queue stays the oldest request.

Some edge cases need care. `maxConcurrent` of 0 or below used to mean one slot (0) or a queue that never drains (negative). I clamp the limit to at least 1 so a misconfigured component still makes progress. Dispatch stays re-entrant. An unsupported method like PUT gets its error callback synchronously inside `StartCoroutine` and calls `CheckRequestQ` again. That nested loop simply keeps draining, and the outer loop re-reads the counts on each pass. A GET adds itself to `_activeRequests` before its first yield, so the count the loop sees is already up to date. The doc comment on `CheckRequestQ` describes the old put-back behaviour, so it has to be rewritten. The inline comment explaining the greater-than check goes away with that check.

Two examples. With `maxConcurrent = 1` and requests A, B and C made in one frame, the present code runs A and B together and queues C. The new code runs A and leaves B and C waiting, then starts B when A completes. With the object inactive, A, B and C queued, and `maxConcurrent = 2`, the present `OnEnable` starts only A. Each completion then releases one more, so the run is effectively serial. The new code starts A and B at once.

A test should check three things: that `maxConcurrent = 1` never has two requests in flight, that queued requests complete in the order they were made, and that a PUT still gets its error callback synchronously, as the existing network test expects.

@@ -120,20 +120,13 @@
     /// </param>
     public void request(SafeHTTPRequest request)
     {
-        //  If we have too many known active requests, or we're deactivated,
-        //  enqueue this requester and place it into the waitline for execution
-        bool tooManyRequestsActive = (_activeRequests.Count > maxConcurrent);
-        // The check uses a strict greater-than, so up to maxConcurrent + 1 requests can be in
-        // flight before new ones wait; requests made while the object is inactive wait until
-        // OnEnable drains the queue.
-        if (tooManyRequestsActive || !gameObject.activeInHierarchy)
-        {
-            _requestQ.Enqueue(request);
-            return;
-        }
-        
-        //  Otherwise start the low-level coroutine implementation of the routine
-        StartCoroutine("SpawnRequest", request);
+        //  Every request waits its turn in the queue, so requests are dispatched
+        //  strictly in the order they were made; requests made while the object is
+        //  inactive wait until OnEnable drains the queue.
+        _requestQ.Enqueue(request);
+        
+        //  Then start as many waiting requests as we have free slots for
+        CheckRequestQ();
         return;
     }
 
@@ -259,17 +252,26 @@
     }
     
     /// <summary>
-    /// Removing a request and passing it back through request() re-applies the concurrency and
-    /// active checks, which may put it straight back at the end of the queue.
+    /// Starts queued requests, oldest first, for as long as there is a free slot and the
+    /// object is active. A request that cannot start yet stays at the front of the queue.
     /// </summary>
     void CheckRequestQ()
     {
-        //  If there are more requests...
-        if(_requestQ.Count > 0)
-        {
-            SafeHTTPRequest request = _requestQ.Dequeue();
-            this.request(request);
-        }
+        //  While there are more requests and room to run them...
+        while(_requestQ.Count > 0 && CanDispatch())
+        {
+            StartCoroutine("SpawnRequest", _requestQ.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// True when another request may be started right now: fewer than maxConcurrent
+    /// requests are in flight (at least one is always allowed) and the object is active.
+    /// </summary>
+    bool CanDispatch()
+    {
+        int limit = Mathf.Max(1, maxConcurrent);
+        return _activeRequests.Count < limit && gameObject.activeInHierarchy;
     }
     #endregion
 
